Loggers that record in UTC often say so in the file name, for example 20240315_143005Z or 20240315_1430UTC+0530. Today that mark is ignored and the digits are read as local time, so the suggested measurement time can be hours off. A Z or a plus offset directly after the time, or UTC with or without an offset, should be honoured, and the suggestion shown on the project's clock, or on the file time's clock without a project zone. Conflict and confidence results for such names will change accordingly. A bare hyphen and digits stays unread, and names without a mark keep today's result.

The time part of a name is read by `TimeSuffix`, which wants an hour and a minute and takes seconds when they are there. Nothing in that pattern looks at what follows the last digit. For 20240315_143005Z the match ends after 05, the clock is added to the date, and the Z is dropped without a trace. The same happens to UTC or +0530 written behind the time. The name states an exact instant and the code keeps only the digits.

The loss matters once the clock becomes a `DateTimeOffset`. `Detect` marks the value as `DateTimeKind.Unspecified`, and without a project zone it borrows the offset of the file time. With a project zone it is probably given that zone's offset in the same spirit. Borrowing is a sensible guess for a name that says nothing about its zone. For a name that does say so, it overrules the only firm statement available.

Take 20240315_143005Z.csv with a last-write time of 2024-03-15 17:30:05 +03:00 and no project zone. These are the same moment. Under the present lines the candidate becomes 14:30:05 +03:00, three hours too early, and the later comparison probably raises a conflict between two sources that agree. Under the new lines the clock is read as 14:30:05 +00:00 and moved to the file's offset, which gives 17:30:05 +03:00, exactly the file time.

A second example has an offset that is not a whole hour. The name 20240315_1430UTC+0530 with a file offset of +03:00 gives 14:30:00 +03:00 today. The written instant is 09:00 UTC, so the new result is 12:00:00 +03:00. That one is worth having in a test, because it exercises the minutes, the sign and the conversion together, and a mistake in any of them shows up as a different hour or minute.

I want a separate pattern for the mark and not a longer `TimeSuffix`. The time pattern matches the first time-like token anywhere after the date, while the mark only makes sense right where that token ends. So I keep the text after the date in `tail`, match the time as now, and hand the rest to `ReadWrittenOffset`, whose pattern is anchored at its start. The time itself is found exactly as before, so the clock digits cannot shift.

The choice of accepted forms needs care, because file names are full of short tokens. A Z counts only when it touches the time. In measurement files a detached _Z may well be an axis or a channel, and 20240315_143005_Z should not move by hours because of it. The three letters UTC are far less ambiguous, so they may stand after an underscore, a hyphen or a space. All of these are upper case only, and a letter or digit directly behind the mark rules it out.

The harder question is a negative offset. A hyphen is an ordinary separator in these names, and `TimeSuffix` itself allows one before the seconds: in 20240315_1430-0300 it already takes the 03 as seconds, giving 14:30:03. After a time with seconds, -0300 could just as well be a counter. So a bare minus stays unread, and a negative offset needs the UTC prefix, as in UTC-0300. A plus sign has no such second meaning here, so it may stand alone.

The digits of the offset are limited too. `DateTimeOffset` refuses anything beyond fourteen hours, so the pattern stops at 14 with no minutes other than 00, and minutes can only be 00, 15, 30 or 45. That keeps an odd name from throwing during detection. It also helps with counters: UTC-0001 forms no offset, so it falls back to plain UTC followed by a number. UTC+1500, which looks like an offset but cannot be one, yields no mark at all.

`DetectFileNameCandidate` is internal and returns a `DateTime?`, which has no room for an offset. Converting inside it would make its result depend on a zone it does not know. I leave its signature and its meaning alone, so it still answers with the clock as written, and move the work into a private `ReadFileNameClock` that also reports the offset. For 20240315_143005Z the old entry point still returns 14:30:05. Only `Detect` asks for the extra piece.

In `Detect` the written offset has to be checked before anything else. The instant is built from the clock and its own offset, then expressed on the project zone through `TimeZoneInfo.ConvertTime`, which is already how the last-write time is shifted there, or through `ToOffset` when no zone is given. Both candidates then stay on one clock, which is what the existing comment in the no-zone branch asks for. Showing the raw +00:00 value would be the same moment but would confuse someone comparing the two times.

Putting that check first has a useful side effect around clock changes. A wall-clock value may not exist, or may occur twice, in the project zone, and the zone-based reading probably has to deal with both cases. A name with a UTC mark has neither problem, since its digits were never meant on that clock. Converting an instant into a zone always has exactly one answer, so those questions need not be asked.

Two callers are affected. The session import service calls `Detect` with metadata alone and therefore takes the `ToOffset` path, while the import dialog passes the workspace's project zone and takes the conversion path. Neither call has to change. What they will notice is a different suggested time for marked names, and with it probably different conflict, warning and confidence values. A name whose mark really disagrees with the file time should still end up needing confirmation.

Tests should fix both paths. With no zone, the two examples above should give 17:30:05 +03:00 and 12:00:00 +03:00. With a fixed +03:00 project zone, the Z name should give the same 17:30:05. A test that passes only `TimeZoneInfo.Utc` proves nothing for a Z name, because ignoring the mark gives the same answer there. I would therefore use a zone made with `TimeZoneInfo.CreateCustomTimeZone`, which also keeps the test free of the machine's own settings.

The negative cases deserve as much attention. 20240315_143005 must keep borrowing the file offset, and so must 20240315_143005_Z and 20240315_143005-0300, since neither counts as a mark. 20240315_143005UTC-0300 should be 17:30:05 in UTC, which pins the direction of the sign. A date with no time gets no offset either, because the mark is only looked for once a time has matched. Finally, `DetectFileNameCandidate` on a marked name should still return the plain digits.

@@ -1,6 +1,8 @@
 /*
  * Works out when a measurement file was recorded. A date, and optionally a time, is parsed from
- * the file name with digit patterns tried in a fixed order. It is then compared with the file's
+ * the file name with digit patterns tried in a fixed order. A UTC marker or UTC offset written
+ * right after the time is honoured, so such a name stands for an exact instant and not for a
+ * local clock value. The parsed value is then compared with the file's
  * last-write time, which is optionally shifted into a project time zone, and a user-chosen time
  * overrides both. The result keeps both candidates, the chosen source, a confidence and any
  * conflict warning, and an unconfirmed conflict is resolved through SelectFileMetadata or
@@ -44,8 +46,55 @@
             @"(?:^|[_T\s-])(?<hour>[01]\d|2[0-3])(?:[:._-]?(?<minute>[0-5]\d))(?:[:._-]?(?<second>[0-5]\d))?",
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Offset digits after a sign: 3, 03, 0530 or 05.30. Minutes are limited to quarter hours
+        /// and the whole offset to 14:00, the largest one DateTimeOffset accepts.
+        /// </summary>
+        private const string OffsetDigits =
+            @"(?<hour>1[0-3]|14(?![:.]?[1-9])|0?[0-9])(?:[:.]?(?<minute>00|15|30|45))?";
+        /// <summary>
+        /// Matched only against the text directly behind the time. Accepted are Z, UTC, UTC+0530,
+        /// UTC-03 and +0300. Z must touch the time, because a detached _Z may name an axis or a
+        /// channel. A minus needs the UTC prefix, because a bare hyphen is a common separator.
+        /// </summary>
+        private static readonly Regex ZoneSuffix = new Regex(
+            @"^(?:Z"
+            + @"|[_\s-]?UTC(?<sign>[+-])" + OffsetDigits
+            + @"|(?<sign>\+)" + OffsetDigits
+            + @"|[_\s-]?UTC(?!\+))(?![A-Za-z0-9])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the clock value exactly as the name writes it. A UTC marker is not applied
+        /// here; Detect takes it into account.
+        /// </summary>
         internal static DateTime? DetectFileNameCandidate(string fileName)
         {
+            TimeSpan? writtenOffset;
+            return ReadFileNameClock(fileName, out writtenOffset);
+        }
+
+        /// <summary>
+        /// Reads the UTC offset from the text behind the time, or null when there is no marker.
+        /// </summary>
+        private static TimeSpan? ReadWrittenOffset(string textAfterTime)
+        {
+            var zone = ZoneSuffix.Match(textAfterTime);
+            if (!zone.Success) return null;
+            // Z and a plain UTC carry no digits.
+            if (!zone.Groups["hour"].Success) return TimeSpan.Zero;
+            var hours = int.Parse(zone.Groups["hour"].Value);
+            var minutes = zone.Groups["minute"].Success
+                ? int.Parse(zone.Groups["minute"].Value)
+                : 0;
+            var offset = new TimeSpan(hours, minutes, 0);
+            return zone.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
+        private static DateTime? ReadFileNameClock(string fileName, out TimeSpan? writtenOffset)
+        {
+            // Stays null unless the name holds a date, a time and a marker behind that time.
+            writtenOffset = null;
             var stem = Path.GetFileNameWithoutExtension(fileName ?? string.Empty);
             Match match;
             // Prefer explicit four-digit or dot day-first tokens. Compact two-digit
@@ -63,7 +112,8 @@
             {
                 // The time is searched only after the date token, taking its first match anywhere
                 // there; 20240315_143005 adds 14:30:05 to the parsed date.
-                var suffix = TimeSuffix.Match(stem.Substring(match.Index + match.Length));
+                var tail = stem.Substring(match.Index + match.Length);
+                var suffix = TimeSuffix.Match(tail);
                 if (suffix.Success)
                 {
                     var hour = int.Parse(suffix.Groups["hour"].Value);
@@ -72,6 +122,8 @@
                         ? int.Parse(suffix.Groups["second"].Value)
                         : 0;
                     date = date.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+                    // Only the text right behind the time can say which clock it was read from.
+                    writtenOffset = ReadWrittenOffset(tail.Substring(suffix.Index + suffix.Length));
                 }
                 return date;
             }
@@ -90,7 +142,8 @@
             TimeZoneInfo projectTimeZone)
         {
             if (metadata == null) throw new ArgumentNullException("metadata");
-            var fileName = DetectFileNameCandidate(metadata.FileName);
+            TimeSpan? writtenOffset;
+            var fileName = ReadFileNameClock(metadata.FileName, out writtenOffset);
             var fileMetadata = projectTimeZone == null
                 ? metadata.FileLastWriteTime
                 : TimeZoneInfo.ConvertTime(metadata.FileLastWriteTime, projectTimeZone);
@@ -99,7 +152,17 @@
             if (fileName.HasValue)
             {
                 var localFileName = DateTime.SpecifyKind(fileName.Value, DateTimeKind.Unspecified);
-                if (projectTimeZone == null)
+                if (writtenOffset.HasValue)
+                {
+                    // The name states its own offset, so it is an exact instant: 143005Z is
+                    // 17:30:05 at +03:00. It is only moved to the clock of the other candidate,
+                    // and a project-local gap or overlap cannot affect it.
+                    var writtenInstant = new DateTimeOffset(localFileName, writtenOffset.Value);
+                    filenameCandidate = projectTimeZone == null
+                        ? writtenInstant.ToOffset(fileMetadata.Offset)
+                        : TimeZoneInfo.ConvertTime(writtenInstant, projectTimeZone);
+                }
+                else if (projectTimeZone == null)
                 {
                     // Without a project zone the file-name clock borrows the file time's offset,
                     // so both candidates are read on the same clock.
